One broken listener or badly set up scene object can take touch input down for the whole scene, often with only a bare null reference error. Touch handling should survive such faults and say in the console which object or class is at fault.

A child without a delegate, or a delegate or camera that fails during setup, must not stop the rest. A delegate whose setup fails gets no touches. A listener that throws has not consumed the touch, so the next one sees it. A finger limit below one falls back to three. Asking for a missing big map touch object returns null instead of throwing.

TouchController sits between the screen and every listener in the scene, so a fault in any one of them should stay with that one. At present it does not. The setup loop, the three dispatch loops, the big map lookup and the array allocation in Start all assume that everything they touch is present and well behaved, and the first thing that is not takes its neighbours with it.

The setup loop is the clearest case. init walks the direct children and chains GetComponent<TouchDelegate>() straight into init(). If a child has no such component, the result is a NullReferenceException that does not say which child is wrong. The list has already been cleared by then, so the children after the bad one never get a chance to register and the camera below the loop is not initialised either. Whoever calls init after a scene load probably enables the component only once init returns, in which case touches stay off altogether.

Take three children, where the first and third carry delegates that register and the second is an empty object somebody dropped in. Under the present lines the first registers, the second throws, and the third is never reached. Under the new lines the second produces an error that carries its object name, with the child as the log context so it can be selected from the console, and the third registers as usual.

A delegate whose own init throws needs a little more thought. It may already have called addListener on itself before failing; I know that delegates register with addListener(this), so the instance on the list is the same one the loop is holding. Leaving it there would send touches to something half set up. I therefore remove it from _touchDelegates in the catch. List.Remove does nothing when the entry is absent, so a delegate that failed before registering needs no separate branch.

The camera call at the end of init gets the same protection, since an exception there escapes init just as easily. The existing check for a null or inactive camera stays, because skipping an absent camera is a normal case and not an error. Only a failure inside _cameraObject.init() is reported.

Dispatch has the same weakness at a worse moment. In touchesBegan, touchesMove and touchesRelease an exception from one listener leaves the loop, so every later listener misses the event. It also leaves the method, so whatever the frame still has to dispatch is probably lost too. A missed release is the nasty one, because a listener that began a drag may never hear that the finger is up.

The real choice is what a throwing listener means for the event. I could treat the throw as consumption and stop, which guards against a press falling through a broken GUI element onto the map behind it. But the rule stated above touchesBegan is that a delegate consumes the event by returning true, and one that throws has returned nothing. Stopping there would also let a permanently broken high-priority listener block everyone below it, which is exactly the failure I want to be rid of. So the loop carries on to the next listener, and the comment says so.

With a list of A then B, where A throws from onTouchBegan and B would return true, the present loop never calls B and the exception goes up to the caller. With the new loop A's failure is reported, B is called with the same _touches, _state and _index, and its true ends the loop. If A returns true without throwing, the loop ends at A just as it does now, and if A returns false, B is asked just as it is now.

I read the listener into a local before calling it. A handler can probably trigger a scene change or otherwise alter the list, and indexing _touchDelegates[i] again inside the catch might then name the wrong listener or run off the end. The call signatures do not change, so an override such as the onTouchMoved in TouchOnUnitSpawnArea still gets its touches, state and count as before.

All of these catches go through one small reporting method, so the wording stays the same everywhere. It names the class, the callback and the current touch state, then passes the exception to Debug.LogException so the stack trace survives. It takes a plain object on purpose: Unity's overloaded null comparison would make a destroyed component look null, whereas its class name is still exactly what I want to print. A truly null entry is reported as a missing listener, which keeps the reporting itself from throwing. A listener that fails on every move will still fill the console for as long as the finger moves; I accept that, because hiding repeats would make an ongoing fault look like a single one.

getTouchOnBigMap chains GameObject.Find into GetComponent. If the object is missing or inactive, Find gives null and the caller gets an anonymous NullReferenceException; if the object exists without the component, the caller silently gets null. I separate the two cases, give each its own error, and return null in both. Throwing a better exception was an option, but the method already answers null for a missing component, so one outcome for both is easier on callers. Any caller that uses the result immediately will still fail, and it is worth checking those, but the console will now name the cause first. Nothing is cached on failure, so a later call looks again.

The last weak spot is _maxFingers, a public field and so open to a bad value from the inspector. With -1 the allocation in Start throws an OverflowException, and the loop that fills the array never runs, nor does anything Start does after it. With 0 the array is empty and every touch is dropped without a word. Both now log the offending value and continue with three, the field's own default. I prefer that to a bare minimum of one because a single slot would quietly rule out two-finger gestures such as a pinch. The default becomes a named constant so the field and the fallback cannot drift apart, and values of 1 and above are used as they are.

Wrapping the whole of init or a whole dispatch loop in one try would be shorter, but it would only change who reports the error: the remaining children or listeners would still be skipped. The guard has to sit inside the loop, around each call. The three dispatch loops stay separate, since folding them into one with a phase argument would be a restructuring that this purpose does not need.

Tests should pin down the outcomes and not just the absence of an exception. A child without a delegate between two good ones leaves both good ones registered; a delegate that registers and then throws in init is off the list afterwards; a throwing listener followed by a consuming one lets the second receive began, moved and released alike, while a third after it gets nothing. For the finger limit, -1 and 0 should both give three slots and 1 should give one. For the lookup, a missing object and a missing component should each return null with their own message, and a correct object should be found without any error.

@@ -30,9 +30,11 @@
 		MAP
 	};
 	/// <summary>
-	/// Read once in Start to size _touches; getTouch drops touches beyond this count.
-	/// </summary>
-	public int _maxFingers = 3;
+	/// Read once in Start to size _touches; getTouch drops touches beyond this count. Start
+	/// replaces a value below 1 with DEFAULT_MAX_FINGERS.
+	/// </summary>
+	public int _maxFingers = DEFAULT_MAX_FINGERS;
+	private const int DEFAULT_MAX_FINGERS = 3;
 	public TouchCameraInertiaTest _cameraObject; 
 	public enum TouchState : int
 	{
@@ -88,6 +90,11 @@
 	{
 		_inputs = new List<TouchData>();
 		Input.multiTouchEnabled = true;
+		if (_maxFingers < 1)
+		{
+			Debug.LogError("TouchController: _maxFingers is " + _maxFingers + " but must be at least 1, using " + DEFAULT_MAX_FINGERS, this);
+			_maxFingers = DEFAULT_MAX_FINGERS;
+		}
 		_touches = new TouchData[_maxFingers];
 		for(int i = 0; i < _maxFingers; i++)
 		{
@@ -113,12 +120,34 @@
 			_touchDelegates.Clear();
 		foreach (Transform child in transform)
 		{
-			child.GetComponent<TouchDelegate>().init();
+			TouchDelegate touchDelegate = child.GetComponent<TouchDelegate>();
+			if (touchDelegate == null)
+			{
+				Debug.LogError("TouchController: child '" + child.name + "' has no TouchDelegate and will not receive touches", child);
+				continue;
+			}
+			try
+			{
+				touchDelegate.init();
+			}
+			catch (Exception e)
+			{
+				// it may have registered before failing; a half-initialised delegate gets no touches
+				_touchDelegates.Remove(touchDelegate);
+				reportFailure(touchDelegate, "init", e);
+			}
 		}
 
 		if (_cameraObject != null && _cameraObject.gameObject.activeSelf)
 		{
-			_cameraObject.init();
+			try
+			{
+				_cameraObject.init();
+			}
+			catch (Exception e)
+			{
+				reportFailure(_cameraObject, "init", e);
+			}
 		}
 	}
 
@@ -147,12 +176,25 @@
 	}
 
 	/// <summary>
-	/// Finds the object by name on the first call and caches the component for later calls.
+	/// Finds the object by name on the first call and caches the component for later calls. Logs
+	/// an error and returns null when there is no such active object or it lacks the component.
 	/// </summary>
 	public TouchOnBigMap getTouchOnBigMap()
 	{
 		if (touchOnBigmap == null)
-			touchOnBigmap = GameObject.Find("TouchOnBigMap").GetComponent<TouchOnBigMap>();
+		{
+			GameObject bigMapObject = GameObject.Find("TouchOnBigMap");
+			if (bigMapObject == null)
+			{
+				Debug.LogError("TouchController: there is no active object named 'TouchOnBigMap'", this);
+				return null;
+			}
+			touchOnBigmap = bigMapObject.GetComponent<TouchOnBigMap>();
+			if (touchOnBigmap == null)
+			{
+				Debug.LogError("TouchController: object 'TouchOnBigMap' has no TouchOnBigMap component", bigMapObject);
+			}
+		}
 		return touchOnBigmap;
 	}
 
@@ -286,15 +328,24 @@
 
 	/// <summary>
 	/// The first delegate, in priority order, that returns true consumes the event, and
-	/// lower-priority delegates never see it.
+	/// lower-priority delegates never see it. A delegate that throws has not consumed the event:
+	/// the failure is reported and the next delegate is asked.
 	/// </summary>
 	void touchesBegan()
 	{
 		for (int i = 0; i < _touchDelegates.Count; i++)
 		{
-			if (_touchDelegates[i].onTouchBegan(_touches, _state, _index))
-			{
-				return;
+			TouchDelegate listener = _touchDelegates[i];
+			try
+			{
+				if (listener.onTouchBegan(_touches, _state, _index))
+				{
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				reportFailure(listener, "onTouchBegan", e);
 			}
 		}
 	}
@@ -306,9 +357,17 @@
 	{
 		for (int i = 0; i < _touchDelegates.Count; i++)
 		{
-			if (_touchDelegates[i].onTouchMoved(_touches, _state, _index))
-			{
-				return;
+			TouchDelegate listener = _touchDelegates[i];
+			try
+			{
+				if (listener.onTouchMoved(_touches, _state, _index))
+				{
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				reportFailure(listener, "onTouchMoved", e);
 			}
 		}
 	}
@@ -317,11 +376,31 @@
 	{
 		for (int i = 0; i < _touchDelegates.Count; i++)
 		{
-			if (_touchDelegates[i].onTouchReleased(_touches, _state, _index))
-			{
-				return;
-			}
-		}
+			TouchDelegate listener = _touchDelegates[i];
+			try
+			{
+				if (listener.onTouchReleased(_touches, _state, _index))
+				{
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				reportFailure(listener, "onTouchReleased", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs which class failed in which callback, followed by the exception with its stack trace.
+	/// source is a plain object so that a destroyed component, which Unity compares equal to null,
+	/// is still named by its class.
+	/// </summary>
+	void reportFailure(object source, string callback, Exception exception)
+	{
+		string sourceName = (source == null) ? "missing listener" : source.GetType().Name;
+		Debug.LogError("TouchController: " + sourceName + " failed in " + callback + " (state " + _state + ")", this);
+		Debug.LogException(exception, this);
 	}
 
 
